The animated change of a GuiParameterBar is meant to take 0.25 s, but its real length depends on the frame rate and is about 0.4 s at 60 fps. It can also end wrong: an immediate SetValue is overwritten by an animation still running, a bar hidden midway stays at a half-way fill, and asking again for the same value starts the timing over. Make the animation last 0.25 s of game time at any frame rate, and always leave the bar at the last value given, also when it is inactive. Other coroutines on the component should be left alone.

The animation's length is set by counting steps, not by measuring time. SetValueCoroutine takes twelve steps and yields a WaitForSeconds of 1/48 s after each, on the assumption that twelve of those add up to animationTime. But a WaitForSeconds only resumes on a frame, so each wait is rounded up to the next frame boundary, and the loop pays for that rounding twelve times.

At 60 fps a frame is about 16.7 ms and the wait is about 20.8 ms, so each step takes two frames. Twelve steps are then 24 frames, or 0.4 s. At 30 fps each step takes one frame, which is 0.4 s again, and at 24 fps it is 0.5 s. No ordinary frame rate makes it shorter than 0.25 s, and most make it clearly longer. Raising the step frequency would not help, because a step can never be shorter than a frame.

The second problem is who owns the fill. SetValue writes the fill and returns, but it does nothing about a coroutine that is still running. That coroutine keeps its own local value and goes on adding to it. Take a maximum of 10 and a minSlider of 0.2, with the bar animating from 1.0 down towards 0.6. A SetValue(10) halfway sets the fill to 1.0, the next step puts it back somewhere below 0.8, and the bar ends at 0.6. The later call loses to the earlier one.

The third is deactivation. Unity drops the coroutines of an object when it goes inactive, and the snap to the target sits at the end of the coroutine. A bar going from 0.2 to 0.6 that is hidden at 0.4 is still at 0.4 when it is shown again, until someone sets a value. Calling SetValueAnimated on an inactive bar is worse: StartCoroutine refuses to run, so the new value is simply lost.

The timing fix is to interpolate over elapsed time. The coroutine remembers the fill it starts from, adds Time.deltaTime each frame, and places the bar with Mathf.Lerp between that start and the target. Once elapsed reaches animationTime it writes the exact target. I keep scaled time, since WaitForSeconds is scaled too, so a paused game still holds the animation. The one difference under pause is that the old first step of a twelfth no longer shows when the call comes while the time scale is zero.

Where elapsed starts matters. Starting it at zero looks natural, but then the first write would only repeat the current fill. A caller that sends a new target every frame would restart the animation before it ever moved, and the bar would freeze. The present loop avoids that by taking its first step before the first wait. So I start elapsed at Time.deltaTime, which counts the frame of the call. At 60 fps a bar whose target changes every frame then closes a fifteenth of the gap per call, where today it closes a twelfth.

Repeating the same target needs its own rule. GuiSkinParameterBar calls SetValueAnimated(value), and I have not confirmed how often, but a per-frame call is a plausible use. Today each such call throws the animation away and starts again from the current fill, so only a twelfth of the remaining gap is closed each time. Going from 0.2 to 0.6, fifteen such calls leave the bar near 0.49. When an animation is already heading for the same fill, I let it run on, and it arrives on schedule. I compare with Mathf.Approximately, because a difference that small in a fill amount cannot be seen.

With the same maximum of 10 and minSlider of 0.2, animating to 5 from a fill of 0.2 gives the target 0.6 both before and after. The present lines write about 0.233 at once and then add 0.033 every second frame at 60 fps. The new ones write about 0.227 at once, add about 0.027 every frame, and land on 0.6 after fourteen or fifteen frames. That can be up to a frame less than 0.25 s, which I accept in exchange for the immediate first movement.

For ownership I keep the Coroutine handle, a flag saying an animation is active, and the target fill. SetValue stops the animation before it writes. It should not use StopAllCoroutines for this, as that would begin to kill coroutines a subclass runs for its own purposes. For the same reason SetValueAnimated now stops only the animation it started. A subclass that relied on the wider stop would notice, though that seems unlikely, and the two subclasses should be checked for it. The reverse case deserves the same look: a subclass calling StopAllCoroutines itself would leave the flag set.

The flag is separate from the handle for a reason. StartCoroutine runs the body up to its first yield before it returns, and a frame of 0.25 s or longer makes the body finish right there. If a null handle meant idle, the assignment after the call would store a finished coroutine as if it were active. Setting the flag before the start and clearing it at the end of the body gives the right answer in both cases.

Hiding is handled in OnDisable: if an animation is active, stop it and write the target. This also fires when only the component is disabled, where the coroutine would have carried on today, and there the bar now reaches its target at once. I make it protected virtual to match Awake. A subclass with an OnDisable of its own would have to override it and call the base, so that also needs checking. Moving the animation into Update would carry the same risk with a far more common method name, which is one reason to stay with a coroutine.

On an inactive object SetValueAnimated writes the target directly. Such an object may never have run Awake, so the method calls Init first, which returns early when it has already run; SetValue allows for that situation already. The mapping from value to fill exists twice with the same arithmetic, and I bring it into one helper, because the check for a repeated target has to compare exactly what the animation aims for.

Tests should pin the outcomes. In play mode, an animation sampled at two different capture frame rates should finish within a frame of 0.25 s. SetValue during an animation should still hold its fill half a second later. Deactivating midway should leave the fill at the target, and so should an animated call on a bar that has never been active. Repeating one target every frame should arrive as fast as a single call, while a target that changes every frame should keep the bar moving.

@@ -2,8 +2,9 @@
  * Drives a filled Image as a stat bar. A value is mapped onto the fill range that runs from the
  * image's starting fill amount up to 1, and the rect is shifted so the bar's edge moves with it.
  * Init runs once and records that starting fill, the anchored start position and the subclass's
- * maximum. SetValue applies a value at once, while SetValueAnimated first stops any running
- * animation and then steps the bar over 0.25 s.
+ * maximum. SetValue applies a value at once and cancels a running animation. SetValueAnimated
+ * moves the bar to its target in 0.25 s of game time at any frame rate. Repeating the target lets
+ * the animation run on, and disabling the bar ends it at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	public abstract class GuiParameterBar : MonoBehaviour
 	{
+		//Seconds of scaled game time
 		private const float animationTime = 0.25f;
 		/// <summary>
 		/// The fill amount the image had at Init; it is the lowest fill any value can map to.
@@ -23,12 +25,26 @@
 		private Vector2 startPosition;
 		private float maxValue;
 		private bool isInit;
+		private Coroutine animationRoutine;
+		private bool isAnimating;
+		//Fill amount that the running animation ends at
+		private float targetFill;
 
 		protected abstract float GetMaxValue();
 
 		protected virtual void Awake()
 		{
 			Init();
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Deactivation drops coroutines, which would leave the bar at a half-way fill.
+			if (isAnimating)
+			{
+				StopAnimation();
+				SetFillAmount(targetFill);
+			}
 		}
 
 		private void Init()
@@ -51,50 +67,77 @@
 
 		protected void SetValueAnimated(float value)
 		{
-			StopAllCoroutines();
-			StartCoroutine(SetValueCoroutine(value));
+			// An inactive object may not have run Awake yet.
+			Init();
+
+			float fill = ValueToFill(value);
+			// Repeating the current target must not start the timing over.
+			if (isAnimating && Mathf.Approximately(fill, targetFill))
+			{
+				return;
+			}
+
+			StopAnimation();
+			targetFill = fill;
+
+			// A coroutine cannot start on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				SetFillAmount(targetFill);
+				return;
+			}
+
+			// Set before the start, because a very long frame can finish the animation at once.
+			isAnimating = true;
+			animationRoutine = StartCoroutine(AnimateFill());
 		}
 
-		private IEnumerator SetValueCoroutine(float targetValue)
+		private void StopAnimation()
 		{
-			float value = image.fillAmount;
-			//This variable is normalized
-			targetValue = Mathf.Clamp01(targetValue / maxValue);
+			if (isAnimating)
+			{
+				StopCoroutine(animationRoutine);
+				isAnimating = false;
+			}
+		}
+
+		private float ValueToFill(float value)
+		{
 			// For example, with maxValue 10 and minSlider 0.2, a value of 5 normalises to 0.5 and
 			// maps to 0.5 × 0.8 + 0.2 = 0.6.
-			targetValue = targetValue * (1 - minSlider) + minSlider;
+			return Mathf.Clamp01(value / maxValue) * (1 - minSlider) + minSlider;
+		}
 
-			//Units on amount per second.
-			float animSpeed = (targetValue - value) / animationTime;
+		private IEnumerator AnimateFill()
+		{
+			float startFill = image.fillAmount;
+			// The frame of the call counts too, so a target that changes every frame still
+			// moves the bar.
+			float elapsed = Time.deltaTime;
 
-			//Times per second
-			const float frequency = 48f;
-			const float dt = 1f / frequency;
-			var wait = new WaitForSeconds(dt);
+			while (elapsed < animationTime)
+			{
+				SetFillAmount(Mathf.Lerp(startFill, targetFill, elapsed / animationTime));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
-			// Twelve steps of 1/48 s add up to animationTime, 0.25 s.
-			for (int i = 0; i < 12; i++)
-			{
-				value += animSpeed * dt;
-				SetFillAmount(value);
-				yield return wait;
-			}
-			// Snaps to the exact target so that rounding error from the steps does not remain.
-			SetFillAmount(targetValue);
+			SetFillAmount(targetFill);
+			isAnimating = false;
 		}
 
 		public void SetValue(float value)
 		{
+			// A running animation would overwrite the value on its next frame.
+			StopAnimation();
+
 			// Allows SetValue to be called before Awake has run.
 			if (image == null)
 			{
 				Init();
 			}
 
-			value = Mathf.Clamp01(value / maxValue);
-			value = value * (1 - minSlider) + minSlider;
-
-			SetFillAmount(value);
+			SetFillAmount(ValueToFill(value));
 		}
 
 		private void SetFillAmount(float value)
